The loopback tests for the game connection only ever use ten-byte frames with a four-byte body. The high byte of the length field is always zero, so nothing checks that bodies longer than 255 bytes are framed and unframed correctly. Nothing checks a frame split inside its length field, or that a command handler gets exactly its own body. A send with an empty body is not checked either. The tests should cover these cases in both directions, so that a mistake in the high length byte or in buffering a long frame fails a test.

The helper that builds server-side frames takes a main code, a sub code and an int body. It writes the header bytes 123 and 125, the length as two little-endian bytes (10 by default), main, sub and the four body bytes, then XORs every byte with 0xA8. Every frame the tests receive is ten bytes long, so the third byte is 10 except in the length-5 case and the fourth is always 0. The client-side check is the same: the test sends one four-byte body and compares against 10, 0. A client that ignored the high length byte, or that sized its buffer for short frames only, would pass every check here.

There is a second gap. The command callback records main, sub and the first int it reads from the packet. It records nothing about how much body the packet held. If a handler were given a packet that held the wrong span, for example one that ran into the next frame in the same read or stopped short of its own body, the recorded strings would look the same as long as the first four bytes were right.

I want the test helpers to describe long frames without hand-writing byte arrays. The int-body Frame stays, because the existing cases call it with a header1 override and with length 5. It becomes a thin wrapper over a new overload that takes a byte array body. That overload works out the length as 6 plus the body length unless a length is passed, and it XORs the result in the same way. The int wrapper passes the same four little-endian bytes it built before, with the default length of 10, so Frame(1, 2, 300) still gives exactly the bytes it gives today. The two overloads cannot be confused: an int literal does not convert to a byte array, and a byte array does not convert to an int.

Long bodies still need to go through a callback that reads one int, so a small Body helper builds an array of a given size. The first four bytes are a chosen int, little-endian, and each later byte is its own index truncated to a byte. The recorded event then still shows a readable value, and the filler is not all zeros, so a misaligned read would not look correct by accident.

To check how much body each command carries, I keep a second list next to events. Before the callback reads its int, it records packet.Length. The packet tests show that Length counts the bytes not yet read: after writing a Sample the length is 24, and after reading it back the length is 0. So recording Length before the read gives the body size the handler was given. For the ten-byte frames that should be 4. The events strings are not changed, because the existing assertions compare them literally.

The existing test uses this at once. After the three frames of the multi-frame and split cases, the body sizes should be 4, 4, 4. After the bad-header and short-length frames and the good frame that follows, there should be exactly four sizes. The dropped frames never reach the handler, so they add nothing. This makes the existing checks stricter and relaxes none of them: the events assertions stay as they are.

Reading from the server side is done inline today: allocate ten bytes, ReadExactly, XOR, compare. The new test reads several frames of different sizes, so a ServerReads helper does the read and the un-XOR and returns the plain bytes. The existing check uses it with the same expected ten bytes. The comparison itself does not change.

The new test has three parts. First, an empty Packet sent as 1/2 should put exactly the six header bytes on the wire: 123, 125, 6, 0, 1, 2. The length is 6 plus an empty body. Second, a 300-byte raw body is written with WriteBytes(data, 0, data.Length). The packet test shows that the three-argument form writes raw bytes with no length prefix, unlike the one-argument form, which writes a four-byte count first. The wire should then carry the length 306, which is 0x0132, so 0x32 then 0x01, followed by 11, 12 and the 300 data bytes. This is the first check anywhere in the file where the high length byte is not zero.

Third, the receiving side. A frame with a 1000-byte body has length 1006, or 0x03EE. It is sent in three pieces. The first piece is three bytes, so it ends after the low length byte. The second piece is 500 bytes, which ends inside the body. The last piece is the rest. After the first two pieces, events must still be just "connected". After the third, the last event is "13/14:1000" and the body sizes are exactly 1000. The existing split case cuts at four bytes, after the whole length field, so a cut inside the length field is new.

Then one write carries three frames: a 256-byte body whose length is 262 (0x0106), a 2000-byte body, and an ordinary ten-byte frame. The events after the first two should be "15/16:-1", "17/18:2" and "19/20:3". The body sizes should then read 1000, 256, 2000, 4. That pins down that a long frame followed by other frames in the same read is cut at its own length, and that each handler gets its body and nothing more.

I keep the body sizes moderate. Together they are a little over three and a half thousand bytes, well within the ushort range of the length field. They are large enough to need the high byte several times, and probably large enough to reach the connection's socket reads in more than one piece. I avoid sizes near 65535 because the client's receive buffer probably has some practical limit that these tests are not about. ServerSends already sleeps and runs three engine frames after each write, and the split cases rely on that. A single larger write should settle in the same way, since the loopback delivers it at once.

Here are two worked examples. Frame(19, 20, 3) gives the plain bytes 123, 125, 10, 0, 19, 20, 3, 0, 0, 0 before the XOR, the same as the old helper would have given. Frame(15, 16, Body(-1, 256)) gives 123, 125, 6, 1, 15, 16, then 0xFF four times, then the bytes 4 through 255. That is 262 bytes in all, and the old helper could not build it. On the sending side, the 300-byte body sent as 11/12 gives 306 bytes starting 123, 125, 0x32, 0x01, 11, 12, 4, 3, 2, 1, 4, 5.

The recording callback now has two statements, so the lambda becomes a block. The new list is a readonly field that starts empty for each test instance, like events, so nothing needs clearing in Dispose. No production names change. The tests only call CGNetwork.Connect, SendPacket and the callbacks the same way they already do, and use Packet's WriteBytes, Length and Read as the existing cases do.

@@ -16,6 +16,7 @@
 public class NetworkTests : EngineTest
 {
 	readonly List<string> events = new List<string>();
+	readonly List<int> bodySizes = new List<int>();
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
 	public NetworkTests()
@@ -23,7 +24,11 @@
 		CGNetwork.onSocketConnected = () => events.Add("connected");
 		CGNetwork.onSocketDisconnected = () => events.Add("disconnected");
 		CGNetwork.onSocketError = () => events.Add("error");
-		CGNetwork.onCommand = (main, sub, packet) => events.Add(main + "/" + sub + ":" + packet.Read<int>());
+		CGNetwork.onCommand = (main, sub, packet) =>
+		{
+			bodySizes.Add(packet.Length);
+			events.Add(main + "/" + sub + ":" + packet.Read<int>());
+		};
 	}
 
 	public override void Dispose()
@@ -36,8 +41,23 @@
 
 	static byte[] Frame(byte main, byte sub, int body, byte header1 = 123, int length = 10)
 	{
-		byte[] frame = { header1, 125, (byte)length, (byte)(length >> 8), main, sub, (byte)body, (byte)(body >> 8), (byte)(body >> 16), (byte)(body >> 24) };
+		return Frame(main, sub, new[] { (byte)body, (byte)(body >> 8), (byte)(body >> 16), (byte)(body >> 24) }, header1, length);
+	}
+
+	// A negative length means the true one: 6 plus the body.
+	static byte[] Frame(byte main, byte sub, byte[] body, byte header1 = 123, int length = -1)
+	{
+		if (length < 0) length = 6 + body.Length;
+		byte[] frame = new byte[] { header1, 125, (byte)length, (byte)(length >> 8), main, sub }.Concat(body).ToArray();
 		return frame.Select(b => (byte)(b ^ 0xA8)).ToArray();
+	}
+
+	// A body of the given size starting with the little-endian int, each later byte its own index.
+	static byte[] Body(int first, int size)
+	{
+		byte[] body = new byte[size];
+		for (int i = 0; i < size; i++) body[i] = (byte)(i < 4 ? first >> (8 * i) : i);
+		return body;
 	}
 
 	NetworkStream ConnectServer()
@@ -58,6 +78,13 @@
 		EngineHost.RunFrames(3);
 	}
 
+	static byte[] ServerReads(NetworkStream stream, int count)
+	{
+		byte[] wire = new byte[count];
+		stream.ReadExactly(wire);
+		return wire.Select(b => (byte)(b ^ 0xA8)).ToArray();
+	}
+
 	[Fact]
 	public void ConnectSendsAndReceivesFramesAndReconnects()
 	{
@@ -68,9 +95,7 @@
 		Packet body = new Packet();
 		body.Write(0x01020304);
 		CGNetwork.SendPacket(7, 9, body);
-		byte[] wire = new byte[10];
-		server.ReadExactly(wire);
-		Assert.Equal(new byte[] { 123, 125, 10, 0, 7, 9, 4, 3, 2, 1 }, wire.Select(b => (byte)(b ^ 0xA8)));
+		Assert.Equal(new byte[] { 123, 125, 10, 0, 7, 9, 4, 3, 2, 1 }, ServerReads(server, 10));
 
 		// Several frames in one read, then one frame split over two reads.
 		ServerSends(server, Frame(1, 2, 300), Frame(3, 4, -5));
@@ -79,6 +104,7 @@
 		Assert.Equal(3, events.Count);
 		ServerSends(server, split.Skip(4).ToArray());
 		Assert.Equal(new[] { "connected", "1/2:300", "3/4:-5", "5/6:70000" }, events);
+		Assert.Equal(new[] { 4, 4, 4 }, bodySizes);
 
 		// A bad header byte or a length below the header's drops everything buffered with it.
 		ServerSends(server, Frame(8, 8, 1, header1: 0), Frame(9, 9, 2));
@@ -86,6 +112,7 @@
 		ServerSends(server, Frame(10, 10, 4));
 		Assert.Equal("10/10:4", events.Last());
 		Assert.Equal(5, events.Count);
+		Assert.Equal(new[] { 4, 4, 4, 4 }, bodySizes);
 
 		// A new Connect drops the old connection first; Reset drops the new one.
 		ConnectServer();
@@ -110,6 +137,38 @@
 
 		// This machine has an address of its own.
 		Assert.True(CGNetwork.NetworkAvailible());
+	}
+
+	[Fact]
+	public void FramesLongerThanOneLengthByteGoBothWays()
+	{
+		listener.Start();
+		NetworkStream server = ConnectServer();
+
+		// An empty body sends the header alone.
+		CGNetwork.SendPacket(1, 2, new Packet());
+		Assert.Equal(new byte[] { 123, 125, 6, 0, 1, 2 }, ServerReads(server, 6));
+
+		// A 300-byte body gives a length of 306, 0x0132, low byte first.
+		byte[] data = Body(0x01020304, 300);
+		Packet body = new Packet();
+		body.WriteBytes(data, 0, data.Length);
+		CGNetwork.SendPacket(11, 12, body);
+		Assert.Equal(new byte[] { 123, 125, 0x32, 0x01, 11, 12 }.Concat(data), ServerReads(server, 306));
+
+		// A 1000-byte body split inside the length field and again inside the body.
+		byte[] big = Frame(13, 14, Body(1000, 1000));
+		ServerSends(server, big.Take(3).ToArray());
+		ServerSends(server, big.Skip(3).Take(500).ToArray());
+		Assert.Equal(new[] { "connected" }, events);
+		ServerSends(server, big.Skip(503).ToArray());
+		Assert.Equal("13/14:1000", events.Last());
+		Assert.Equal(new[] { 1000 }, bodySizes);
+
+		// Long frames and a short one in a single write each hand over exactly their own body.
+		ServerSends(server, Frame(15, 16, Body(-1, 256)), Frame(17, 18, Body(2, 2000)), Frame(19, 20, 3));
+		Assert.Equal(new[] { "15/16:-1", "17/18:2", "19/20:3" }, events.Skip(2));
+		Assert.Equal(new[] { 1000, 256, 2000, 4 }, bodySizes);
 	}
 
 	class Inner
